A route element path reports its length, name and kind only one at a time, and each read is a separate guarded call that may be marshalled. The kind decides what the name means, so if the section changes between two reads, a caller can end up with a road kind paired with a trajectory's name. .NET code holding the wrapper should be able to get all three values from a single guarded read, as a result that stays readable afterwards. A disabled path must refuse that read with the same COMException as today. The existing COM members must keep their results and errors.

The wrapper exposes three facts about a route section: length, name and kind. They are not independent. The header comment states the rule: a section whose path carries a trajectory is explicit and reports the trajectory's name, and any other section reports the name of the road owning its start connection point. A name therefore only makes sense next to the kind that was in force when it was read.

At present nothing lets a caller read the pair together. Each explicit getter does its own complete round: it asks `m_STAInvoker.InvokeRequired`, marshals itself if needed, opens an `AutomationFlag`, checks `IsValid` and returns one value. A client that wants the whole description makes three such rounds. Between any two of them the invoker's side is free to do other work, including work that alters the section.

A concrete case shows the problem. Take a section of length 120.5 that starts on a road named "Road_1" and has no trajectory. The client reads `Type` and gets `pathTypeRoad`. Before the next call arrives, the section is given a trajectory named "Swerve". The client then reads `Name` and gets "Swerve". It now holds a road kind with a trajectory's name, a combination the section never had, and neither call reports anything wrong.

With one guarded read the same client gets a matching set. If the read runs before the trajectory is assigned, it returns 120.5, "Road_1" and `pathTypeRoad`. If it runs afterwards, it returns "Swerve" with `pathTypeExplicit`, along with whatever length the section has at that moment. The caller may still learn about the change late, but it does not receive half of each state.

I put the new read on the class as `ReadDescription` and leave `IMARouteElementPath` alone. That interface is the COM contract, and extending it from here is not possible without touching its declaration and probably its other implementers. The class carries `ClassInterfaceType.None`, so a new public method on it does not show up for COM clients. The addition therefore serves .NET code that holds the wrapper itself, and the COM surface keeps its shape.

The result is a small nested class, `PathDescription`, with three properties that only it can set. Out parameters would be clumsy, because a lambda cannot assign them and the read has to travel through the invoker as a delegate. A tuple would give the values weaker names and might need a newer language version than the project uses. I mark the type `ComVisible(false)`, since it is public and has no reason to be registered for COM.

The new method needs the same guard as the getters, and that is what makes me restructure them. Writing it the present way would mean a fourth copy of the marshal, flag and validity block, differing from the others in the value type and the expression returned. Four copies that must agree on when a disabled object is rejected are easy to get out of step. One generic helper, `ReadOnInvoker`, can hold that block once and take the actual read as a delegate.

The delegate type is already there: `STAInvoker.STACallWrapper` is used with `double`, `string` and the kind enum, and `Call` is used the same way. With those three type arguments in use, I expect no constraint that would refuse a class such as `PathDescription`. A constraint I don't know of would be a compile error rather than a silent fault, so the build settles it.

The order of steps inside the helper matters, and I keep it as it is. When an invoke is required, today's getter wraps a call to itself, so the second entry finds no invoke required and carries on to the flag and the validity check. The helper does the same by wrapping a call to itself with the same delegate. The validity check still runs only on the invoker's side, and the comment explaining that moves to the helper with its wording adjusted from getter to method.

For the existing members this gives the same outcome in each branch. On a valid path of length 120.5, `IMARouteElementPath.Length` returns 120.5 under the present lines and under the new ones, because both evaluate `((IRouteElementPathInternal)this).Length` inside the flag. On a disabled path both throw a `COMException` with the text "Object is invalid.", and the delegate is never run, so a section that has already been dropped is not touched.

`ReadDescription` builds its result from the class's own `Length`, `Name` and `Type` properties, not through the explicit interface members. Going through those would open a nested flag for each value and repeat the validity check three times inside a read that has already passed it. Using the plain properties also keeps the rule that links kind and name in the place where it lives now, with no second version of it in the description.

There are two limits to be honest about. The set is consistent because the whole read is one call on the invoker's side, and that assumes the model is edited there too, which is probably true but deserves a check. Also, the read is all or nothing: if obtaining the name fails, the caller gets that exception and no description, even though the kind alone could have been read. I prefer that to handing back a partly filled object.

The returned object holds copied values and no reference to the section. Disabling the wrapper later leaves a description obtained earlier readable, while a new `ReadDescription` call is refused. Existing users are not affected by the construction side: the active path wrapper and the path collection both create this class from a section, and the constructor keeps its signature and body. The header comment needs to mention the new read, since it sums up which members are guarded and how they fail once disabled.

Tests should pin down both sides. For the new read, a road section and a section with a trajectory should each give a description whose three values equal those of the single members, and a description taken before disabling should keep its values afterwards. For the guard, each of the three COM members and `ReadDescription` should throw the `COMException` with its current text on a disabled path. One test calling from a thread that needs marshalling would cover the re-entry in the helper.

@@ -2,8 +2,9 @@
  * Describes the path that a single route section follows, exposed through COM as its length, name
  * and kind. The kind decides the name: a section whose path carries a trajectory is explicit and
  * reports the trajectory's name. Any other section reports the name of the road owning its start
- * connection point. The explicit members follow the same marshal, AutomationFlag and
- * validity-check pattern as the other wrappers and throw a COMException once disabled.
+ * connection point. The explicit members, and ReadDescription which returns all three values from
+ * a single read, follow the same marshal, AutomationFlag and validity-check pattern as the other
+ * wrappers and throw a COMException once disabled.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -25,27 +26,31 @@
     {
         private const string errorTextInvalidObject = "Object is invalid.";
 
+        /// <summary>
+        /// Length, name and kind of a path, copied from the section in the same read.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class PathDescription
+        {
+            internal PathDescription(double length, string name, RouteElementPathTypesInternal type)
+            {
+                Length = length;
+                Name = name;
+                Type = type;
+            }
+
+            public double Length { get; private set; }
+            public string Name { get; private set; }
+            public RouteElementPathTypesInternal Type { get; private set; }
+        }
+
         #region IMARouteElementPath Explicit Members
 
         double IMARouteElementPath.Length
         {
             get
             {
-                // A marshalled call re-enters this getter through the invoker, so the validity
-                // check runs only on the invoker's side.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<double> call = () => ((IMARouteElementPath)this).Length;
-                    return m_STAInvoker.Call<double>(call);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IRouteElementPathInternal)this).Length;
-                    }
-                    throw new COMException(errorTextInvalidObject);
-                }
+                return ReadOnInvoker<double>(() => ((IRouteElementPathInternal)this).Length);
             }
         }
 
@@ -53,19 +58,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> call = () => ((IMARouteElementPath)this).Name;
-                    return m_STAInvoker.Call<string>(call);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IRouteElementPathInternal)this).Name;
-                    }
-                    throw new COMException(errorTextInvalidObject);
-                }
+                return ReadOnInvoker<string>(() => ((IRouteElementPathInternal)this).Name);
             }
         }
 
@@ -73,19 +66,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<RouteElementPathTypesInternal> call = () => ((IMARouteElementPath)this).Type;
-                    return m_STAInvoker.Call<RouteElementPathTypesInternal>(call);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IRouteElementPathInternal)this).Type;
-                    }
-                    throw new COMException(errorTextInvalidObject);
-                }
+                return ReadOnInvoker<RouteElementPathTypesInternal>(() => ((IRouteElementPathInternal)this).Type);
             }
         }
         #endregion
@@ -104,6 +85,15 @@
         }
 
         /// <summary>
+        /// Reads length, name and kind in one call, so that the name always belongs to the kind.
+        /// The result stays readable after this object is disabled.
+        /// </summary>
+        public PathDescription ReadDescription()
+        {
+            return ReadOnInvoker<PathDescription>(() => new PathDescription(Length, Name, Type));
+        }
+
+        /// <summary>
         /// Disables this object
         /// </summary>
         protected override void DisableElement()
@@ -112,6 +102,28 @@
             // the section.
             IsValid = false;
             EncapsulatedObject = null;
+        }
+
+        /// <summary>
+        /// Runs the given read on the invoker's side and rejects it once this object is disabled.
+        /// </summary>
+        private T ReadOnInvoker<T>(STAInvoker.STACallWrapper<T> read)
+        {
+            // A marshalled call re-enters this method through the invoker, so the validity
+            // check runs only on the invoker's side.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> call = () => ReadOnInvoker<T>(read);
+                return m_STAInvoker.Call<T>(call);
+            }
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return read();
+                }
+                throw new COMException(errorTextInvalidObject);
+            }
         }
 
         #region IMARouteElementPath Members
